When someone votes in a poll, the vote counts, the percentages and the person's own choice are updated on the poll object that is already loaded, but a page bound to those values gets no signal and can keep showing the old figures. Only ticking an answer announces itself today. We want a poll and its answers to tell bound views whenever a vote changes the count, the percentage, the chosen answer's text or its index, so the results stay correct without reloading the poll. Existing code that reads or assigns these values must keep working unchanged.

A poll here is a live object: once loaded, a vote is applied to it in place. The detail view model increments NumeroVoti on the newly chosen answer, decrements it on the previous one, and assigns TuoVoto from the chosen answer's Testo. All three writes land on plain auto-properties, so the value is stored and nothing else happens. A binding that read the old value earlier has no reason to read it again.

The gap is uneven rather than total. RisposteEnt already implements INotifyPropertyChanged, and the comment above its backing field says the IsChecked setter raises the event. So an answer can announce that it is ticked but not that its count has moved, although one tap causes both. The poll is worse off: SondaggioEnt implements no notification interface at all, so a label bound to TuoVoto or TuoVotoIndex cannot follow them. The collection does not help either, because an ObservableCollection reports items coming and going, not a property changing inside an item.

I settle on the properties a vote touches: NumeroVoti and Percentuale on the answer, TuoVoto and TuoVotoIndex on the poll. Each gets a backing field and a setter that stores the value and then raises PropertyChanged with the property's name. The answer class already has the means to raise, so its two properties only need to use it. The poll gains the interface, the event and a small private helper. I leave SondaggioChiuso, ValidoDa, Testo and the rest as auto-properties, since they describe the poll as it was loaded and casting a vote probably never alters them.

One alternative is to replace the answer in RisposteList after each vote, which would make the collection notify. That pushes the burden onto every place that edits a count, and a list view would probably rebuild the row and lose its state. Another is to have the poll derive every Percentuale from the counts whenever NumeroVoti changes. That is tempting, but it would overwrite whatever the loader or the view model assigns, and rounding or scale could then differ from today. I keep Percentuale as an assigned value that now announces itself, so whoever calculates it remains in charge.

Take an answer with NumeroVoti at 4 that receives a vote. Under the present lines the increment stores 5 and raises nothing, so a label that had read 4 keeps showing 4. Under the new lines the increment reads 4 through the getter, stores 5, and raises PropertyChanged once with "NumeroVoti"; the label reads again and gets 5. When somebody changes their mind, the decrement on the old answer and the increment on the new one each raise once, on two different objects, so both rows refresh.

The poll side behaves the same way. If TuoVoto is null and is assigned "Si", today the text is stored silently. Afterwards the same assignment stores "Si" and raises "TuoVoto" on the poll. TuoVotoIndex is separate and raises only when it is itself assigned; I do not link the two, because setting one has never set the other and callers should not start seeing that.

I considered skipping the event when the new value equals the old one. The existing comment says IsChecked raises even when the value does not change, and having two rules inside one small class would be harder to remember than a redundant refresh is costly. The new setters therefore always raise. While a poll is being populated there are normally no subscribers, and the null-conditional call in the poll's helper makes that case a plain assignment.

The poll's helper also catches and drops an exception thrown by a subscriber. The value is already stored by then, so a faulty view cannot interrupt the code that records a vote; the price is that such a fault stays quiet and any handler after the failing one is not run. Events are raised on whatever thread performs the assignment, so it still has to be checked that votes are applied on the UI thread, which is probably the case for code driven by a tap. The header comment states that the poll's setters never notify, which stops being true, so it has to name the notifying properties instead.

Tests should subscribe to an answer, increment NumeroVoti, and expect exactly one event carrying that name and the new value readable inside the handler; the same goes for Percentuale and for both poll properties. Another should assign an equal value and still expect an event, and one should assign with no subscriber attached. A last case should attach a throwing handler to the poll and confirm that assigning TuoVoto returns normally with the new text in place.

@@ -1,7 +1,8 @@
 /*
  * A poll record whose answers sit in an ObservableCollection of RisposteEnt, so adding or removing
- * answers notifies bound lists. Among the shown setters only an answer's IsChecked raises
- * PropertyChanged; the poll's own setters never notify.
+ * answers notifies bound lists. The setters touched by a vote raise PropertyChanged: TuoVoto and
+ * TuoVotoIndex on the poll, IsChecked, NumeroVoti and Percentuale on an answer. The other setters
+ * never notify.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -9,7 +10,7 @@
 
 namespace ElneRen.Entities
 {
-    public class SondaggioEnt
+    public class SondaggioEnt : System.ComponentModel.INotifyPropertyChanged
     {
         public string Id { get; set; }
         public string ObjectId { get; set; }
@@ -25,20 +26,54 @@
         public string Note { get; set; }
         public DateTime ValidoDa { get; set; }
         public DateTime ValidoA { get; set; }
-        public string TuoVoto { get; set; }
-        public int TuoVotoIndex { get; set; }
+        string tuoVoto;
+        public string TuoVoto
+        {
+            get { return tuoVoto; }
+            set { tuoVoto = value; RaisePropertyChanged("TuoVoto"); }
+        }
+        int tuoVotoIndex;
+        public int TuoVotoIndex
+        {
+            get { return tuoVotoIndex; }
+            set { tuoVotoIndex = value; RaisePropertyChanged("TuoVotoIndex"); }
+        }
         public Boolean SondaggioChiuso { get; set; }
         Boolean IsTest { get; set; }
         public ObservableCollection<RisposteEnt> RisposteList { get; set; }
 
         public Boolean DaNotizie { get; set; } = false;
 
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        void RaisePropertyChanged(string propertyname)
+        {
+            // A failing subscriber must not interrupt the code that records the vote.
+            try
+            {
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyname));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public class RisposteEnt : System.ComponentModel.INotifyPropertyChanged
         {
             public int Index { get; set; }
             public string Testo { get; set; }
-            public int NumeroVoti { get; set; }
-            public double Percentuale { get; set; }
+            int numeroVoti;
+            public int NumeroVoti
+            {
+                get { return numeroVoti; }
+                set { numeroVoti = value; RaisePropertyChanged("NumeroVoti"); }
+            }
+            double percentuale;
+            public double Percentuale
+            {
+                get { return percentuale; }
+                set { percentuale = value; RaisePropertyChanged("Percentuale"); }
+            }
             /// <summary>
             /// This is the backing field for IsChecked, whose setter raises PropertyChanged even
             /// when the value does not change.
